The model container follows the navigation agent by snapping to the agent's position and rotation every frame. When the agent stutters or turns sharply, the visible pedestrian jerks along with it. The file already contains a smoothing mode, but nothing can turn it on, and its rate is fixed in code.

I want an opt-in setting, adjustable per pedestrian in the inspector, that eases the model towards the agent. It should also let me tune how fast the model catches up. Large jumps must still snap, so a pedestrian never glides across a long distance. Rotation should ease together with position. With the setting off, behaviour must stay exactly as it is now.

Each frame, `Update` calls `UpdateModelPositionAccordingToNavigationAgent(false)`. That call copies the agent's X and Z onto the model container, keeps the container's own Y, and sets the container's rotation to the agent's rotation. The helper also has a smooth branch. It lerps the position by `Time.deltaTime * 6f` but still copies the rotation outright. No caller ever passes true, and the comment above the branch says so: Update and the warp paths always snap. The smoothing exists but cannot be reached, and even if it could, turning would still be instant.

The cleanest fix makes that branch reachable through a serialized public field on the component, `smoothModelFollow`, which is off by default. `Update` then passes the field instead of the literal false. Other components set fields like `groundAligner` and `model` directly, and `navigationAgent.runSpeed` is tuned per pedestrian elsewhere, so a plain public field matches how this class is configured. I considered a flag on `Init`, but `Init(this, useNavMesh)` is already called by the controller. Changing that signature would touch callers for something that is really a per-prefab visual choice.

The rate also becomes a field, `modelFollowSharpness`, with a default of 6. That replaces the hard-coded `6f`, so the old factor stays the default. Rotation in the smooth branch changes to `Quaternion.Slerp` with the same factor `t`, so the body turns at the same pace at which it slides. Both `Vector3.Lerp` and `Quaternion.Slerp` clamp `t` to the range 0 to 1. A large delta time or a very high sharpness can therefore never overshoot. At worst it snaps.

Smoothing goes wrong when the agent moves far in one step. The warp paths already pass false, so `WarpTo` and `Activate(position, area)` stay exact. The agent can also be moved by other means, though, and a pedestrian would then visibly glide across the map. I am adding `modelSnapDistance`, defaulting to 2. The smooth branch runs only when the gap is at or below that distance, or when the distance is zero or less, which turns snapping off. Anything larger falls through to the existing snap branch. Because `pos.y` is overwritten with the container's own height, the `Vector3.Distance` check measures only the horizontal gap, and height differences from the ground aligner do not trigger a snap.

There is a gap in the plain `Activate()` overload. It reactivates the agent but never moves the container. Today that does no harm, because the next `Update` snaps. With smoothing on, a pedestrian reactivated somewhere new would ease from its stale spot, or snap only if it moved far enough. So right after `navigationAgent.Activate()` I call the helper with false, matching what the other `Activate` overload already does. With smoothing off this only moves the snap earlier within the same frame. The rendered result does not change.

Here is an example at 60 fps. Delta time is about 0.0167, so `t` is about 0.1. Suppose the agent is 1 m ahead of the container and has turned 90 degrees. The current code puts the container exactly on the agent, fully turned. With smoothing on, the container moves 0.1 m and turns about 9 degrees that frame. Now suppose the agent is 5 m away. That exceeds the default snap distance of 2, so the new code snaps position and rotation, exactly as today.

The comment on the smooth branch becomes false and must be corrected. It should name the field-driven rate and explain that `Update` now passes `smoothModelFollow` while activation and warps pass false. The comment in `Update` gets a note about the flag. Existing callers such as the controller's `Activate(position, pedestrianArea)`, `WarpTo` and the scenario's `Active = true` keep their current signatures and results.

A test should pin down four things. With `smoothModelFollow` false, the container matches the agent's X, Z and rotation after one `Update` and keeps its own Y. With it true and a small gap, the container ends strictly between its old place and the agent. A gap wider than `modelSnapDistance` snaps. A `modelSnapDistance` of zero never snaps in smooth mode.

@@ -17,6 +17,21 @@
 		public PedestrianGroundAligner groundAligner;
 		public PedestrianModel model;
 
+		/// <summary>
+		/// When true, Update eases the model container towards the navigation agent instead of
+		/// snapping it there every frame. Off by default, so the container follows exactly.
+		/// </summary>
+		public bool smoothModelFollow = false;
+		/// <summary>
+		/// How quickly the smoothed container closes the gap; multiplied by deltaTime each frame.
+		/// </summary>
+		public float modelFollowSharpness = 6f;
+		/// <summary>
+		/// Horizontal gap above which the smoothed container snaps instead of easing. Zero or less
+		/// disables snapping.
+		/// </summary>
+		public float modelSnapDistance = 2f;
+
 		private PedestriansController pedestriansController;
 		private bool activated;
 		private PedestrianArea pedestrianArea;
@@ -148,6 +163,9 @@
 			CancelInvoke("Deactivate");
 			gameObject.SetActive(true);
 			navigationAgent.Activate();
+			// Snaps the container to the agent so a smoothed pedestrian does not ease in from the
+			// spot where it was last deactivated.
+			UpdateModelPositionAccordingToNavigationAgent(false);
 			activated = true;
 
 			gameObject.SendMessage("OnPedestrianActivated", SendMessageOptions.DontRequireReceiver);
@@ -279,7 +297,8 @@
 				return;
 			
 			// Zachovat pozici modelu podle Y
-			UpdateModelPositionAccordingToNavigationAgent(false);
+			// Eases towards the agent when smoothModelFollow is set, otherwise snaps.
+			UpdateModelPositionAccordingToNavigationAgent(smoothModelFollow);
 		}
 
 		/// <summary>
@@ -293,12 +312,15 @@
 			// Zachovat pozici modelu podle Y
 			pos.y = modelContainer.transform.position.y;
 
-			// Smooth mode closes 6 x deltaTime of the gap per frame; at 60 fps that is 10 percent.
-			// Update and the warp paths pass false, so they always snap.
-			if (smooth) 
-			{
-				modelContainer.transform.position = Vector3.Lerp(modelContainer.transform.position, pos, Time.deltaTime * 6f);
-				modelContainer.transform.rotation = navigationAgent.transform.rotation;
+			// Smooth mode closes modelFollowSharpness x deltaTime of the gap per frame; with the
+			// default of 6 at 60 fps that is 10 percent. Update passes smoothModelFollow, while the
+			// activation and warp paths pass false, so they always snap. A horizontal gap wider than
+			// modelSnapDistance is snapped too, so the model does not glide across a long jump.
+			if (smooth && (modelSnapDistance <= 0f || Vector3.Distance(modelContainer.transform.position, pos) <= modelSnapDistance)) 
+			{
+				float t = Time.deltaTime * modelFollowSharpness;
+				modelContainer.transform.position = Vector3.Lerp(modelContainer.transform.position, pos, t);
+				modelContainer.transform.rotation = Quaternion.Slerp(modelContainer.transform.rotation, navigationAgent.transform.rotation, t);
 			} 
 			else 
 			{
